The PTSDOSEH table description is full of hand-written numbers that have to agree with each other: column and index counts, column numbers, positions, record size, and the column numbers an index refers to. If someone changes a column and misses one of them, the object is still built and handed out with no sign that anything is wrong. Building the description should leave a warning in the application's trace output for each number that does not fit, naming the field, its value and the value expected. A consistent description should stay silent, and the returned definition must not change.

The constructor fills a column list, an index list and then a header that points at both. Everything numeric in those records is a literal. The comments already admit the risk: siNumCol and siNumIdx repeat the list counts and must be edited by hand, renumbering a column means updating siColIdxId too, and widening or inserting a column shifts every later position and the record size. The rules are written down for a reader, but nothing in the constructor checks them. Once the header is assigned, the constructor simply ends.

The consequence is that a half-finished change to the table looks exactly like a finished one. The object is built, the header goes out, and a wrong count or position shows up only in whatever consumes the definition, which is probably the upgrade check comparing it with a real database. By then the symptom is far from the literal that caused it. What I want is a message at the point where the numbers are still together, saying which one is off.

The check belongs at the end of the constructor, because that is the first moment when all three properties are filled. It goes after the header assignment, so the ordering remark above the constructor needs rewording: the header block is no longer the last statement, it is the last of the three blocks, with the check behind it. Running the check any earlier would mean reading a header that has not been assigned.

One alternative the code suggests is to compute siNumCol, siNumIdx and lRecSize from the lists so that they cannot drift. That would remove the counts as a source of error, but it does nothing for positions inside the column list or for the column numbers an index names, and it turns a record of the expected layout into something derived from possibly wrong columns. Leaving the literals alone and reporting on them covers more ground and changes no value that a caller receives.

Throwing is the other obvious choice, and I reject it. A mismatch would then stop construction where today it succeeds, which is a change of behaviour rather than a diagnostic. A message box is no better, since a table description has no business putting up a window. Trace from System.Diagnostics suits the purpose: whoever runs the program chooses the listeners, and nothing about control flow changes. It does depend on the TRACE symbol being defined in the build, which is probably the case with ordinary project settings but is worth confirming.

The layout rule itself comes straight from the comment on the first column. Ranges run 0–8, 10–18 and so on up to Audit at 60–68, each start is 2 past the previous end, and the last end plus 2 gives an lRecSize of 70. So I keep an expected start that begins at 0, compare it with lBegPos, and then set it to the current lEndPos plus 2. After the last column the same variable is what lRecSize ought to be. With the present numbers that is 68 plus 2, which equals 70, so no warning appears.

Taking the next expected start from the actual lEndPos, and not from a running total of correct widths, matters for the quality of the output. Suppose the first column is widened so that it ends at 12 with an lMaxLen of 12, and nothing else is touched. Today the constructor accepts this without a word. With the check, the second column gets one warning, saying its lBegPos is 10 and 14 was expected. The later columns still fit their own neighbours, so they stay quiet, and one overlooked shift yields one line instead of seven.

As a second example, take an eighth column placed at 70–78 with siNumCol left at 7 and lRecSize left at 70. Today the header claims seven columns while its list holds eight. Under the new check two warnings come out: siNumCol is 7 with 8 expected, and lRecSize is 70 with 80 expected. Each carries the table name in front, because other table descriptions may well write to the same trace output and a bare field name would be ambiguous there.

For indexes I compare siFldsInKey with the length of siColIdxId and look each named number up in the column list. The header's siPrimaryIdx is compared with the zero-based place of the first index whose siPrimary is 1; if no index is marked primary the expected value reads as -1, which is odd but clear enough. There is a limit I accept: if a new column goes in front and everything is renumbered, an index still naming 1 refers to a column that exists, only not the intended one. No comparison of numbers can see that.

I leave lBufSize and lKeyLen out on purpose. I have no stated rule for lBufSize, and a warning based on a guessed formula would be worse than none. The key length may follow from precision, but one index is thin evidence for a general rule. The comment on the check says so, to keep a later reader from assuming that silence covers those two fields.

The check runs once per construction and only reads. The property setters stay public, so a header or list replaced afterwards is not examined, and I do not want to move the check into the getter method, where it would repeat its warnings on every call. The comments on the properties and on the first column should mention the warnings, so that a maintainer editing the numbers knows where to look after a change. They should also make clear that a wrong value is reported and not corrected.

A test can attach a trace listener, construct the object and assert that no warning arrives, which turns the trace output into a guard on the literals themselves. It should also pin that the returned header still carries 7 columns, 1 index and a record size of 70. The failing side is harder to reach because the check is private and works on fixed literals, so I would confirm it by temporarily altering a position and a count, and reading the messages.

@@ -3,9 +3,11 @@
  * one index record, and a header that holds both lists. The header's sizes are written as literals
  * rather than computed. The column list is filled first, then the index list, then the header,
  * which reads both properties. GetTableDefn returns that header, and nothing here opens or reads a
- * database.
+ * database. Once all three are filled, the constructor compares the written numbers with each
+ * other and sends a trace warning for each one that does not fit.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Mail;
 
 using DbUpgradeUtils.dbCheckShared;
@@ -18,13 +20,16 @@
   {
     /// <summary>
     /// Seven column descriptors, numbered 1 to 7 by siColId in list order. The index names its key
-    /// column by this number, so renumbering a column means updating siColIdxId as well.
+    /// column by this number, so renumbering a column means updating siColIdxId as well. The
+    /// constructor traces a warning for a number out of order and for an index that names a number
+    /// missing from this list.
     /// </summary>
     public List<stHdrOO4Ocol> PTSDOSEH_col { get; set; }
     public List<stHdrOO4Oindex> PTSDOSEH_idx { get; set; }
     /// <summary>
     /// Its siNumCol (7) and siNumIdx (1) are literals that repeat the list counts, so they must be
-    /// edited by hand whenever columns or indexes change.
+    /// edited by hand whenever columns or indexes change. The constructor traces a warning when
+    /// one of them is out of step, but does not correct it.
     /// </summary>
     public stHdrOO4Otbl PTSDOSEH_tab { get; set; }
 
@@ -38,8 +43,9 @@
     }
 
     /// <summary>
-    /// The header block has to stay last because it reads PTSDOSEH_col and PTSDOSEH_idx; run
-    /// earlier, it would set pColumn and pIndex to null.
+    /// The header block has to stay the last of the three because it reads PTSDOSEH_col and
+    /// PTSDOSEH_idx; run earlier, it would set pColumn and pIndex to null. Only the consistency
+    /// check comes after it, since that reads all three properties.
     /// </summary>
     public PTSDOSEH()
     {
@@ -53,7 +59,8 @@
                           // column starts 2 past the previous end, giving 0–8, 10–18 and so on up
                           // to Audit at 60–68. That last end plus the same gap of 2 gives lRecSize
                           // 70, so widening or inserting a column shifts every later position and
-                          // the record size.
+                          // the record size. TraceLayoutMismatches warns about a number that
+                          // breaks the rule.
                           siColId =    1,
                           szName =     "PtSDoseH",
                           siType =     2,
@@ -169,6 +176,58 @@
                           siPrimaryIdx = 0,
                           pIndex =       PTSDOSEH_idx
                           };
+      //##########PTSDOSEH_tab END
+
+      this.TraceLayoutMismatches();
+    }
+
+    /// <summary>
+    /// Writes one trace warning for each hand-written number that does not fit the others. It only
+    /// reads and reports; no value is corrected. lBufSize and lKeyLen are not checked.
+    /// </summary>
+    private void TraceLayoutMismatches()
+    {
+      this.TraceIfDifferent("siNumCol", this.PTSDOSEH_tab.siNumCol, this.PTSDOSEH_col.Count);
+      this.TraceIfDifferent("siNumIdx", this.PTSDOSEH_tab.siNumIdx, this.PTSDOSEH_idx.Count);
+
+      // The next start is taken from the actual end of the column before it, so that one wrong
+      // position does not cause a warning for every later column.
+      long nextBegPos = 0;
+      for (int i = 0; i < this.PTSDOSEH_col.Count; i++)
+      {
+        stHdrOO4Ocol col = this.PTSDOSEH_col[i];
+        this.TraceIfDifferent(col.szName + ".siColId", col.siColId, i + 1);
+        this.TraceIfDifferent(col.szName + ".lBegPos", col.lBegPos, nextBegPos);
+        this.TraceIfDifferent(col.szName + ".lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+        nextBegPos = col.lEndPos + 2;
+      }
+      this.TraceIfDifferent("lRecSize", this.PTSDOSEH_tab.lRecSize, nextBegPos);
+
+      foreach (stHdrOO4Oindex idx in this.PTSDOSEH_idx)
+      {
+        this.TraceIfDifferent(idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+        foreach (short colId in idx.siColIdxId)
+        {
+          if (!this.PTSDOSEH_col.Exists(c => c.siColId == colId))
+          {
+            Trace.TraceWarning("{0}: {1}.siColIdxId names column {2}, which is not in the column list",
+                               this.PTSDOSEH_tab.szTableName, idx.szName, colId);
+          }
+        }
+      }
+
+      // FindIndex gives -1 when no index is flagged primary.
+      int primaryIdx = this.PTSDOSEH_idx.FindIndex(x => x.siPrimary == 1);
+      this.TraceIfDifferent("siPrimaryIdx", this.PTSDOSEH_tab.siPrimaryIdx, primaryIdx);
+    }
+
+    private void TraceIfDifferent(string field, long written, long expected)
+    {
+      if (written != expected)
+      {
+        Trace.TraceWarning("{0}: {1} is {2}, expected {3}",
+                           this.PTSDOSEH_tab.szTableName, field, written, expected);
+      }
     }
   }
 }
